Anyone holding an ISharePointList who wants to know whether it is a document library or a generic list has to compare BaseType with a bare 0 or 1, and the meaning of those numbers lives only in a comment. Let callers ask both questions directly on any list, without changing what BaseType returns or forcing existing implementations of the interface to change.

BaseType on ISharePointList is an int, and the only thing that gives the number a meaning is the summary above it: 0 is a generic list, 1 is a document library. A caller who has to treat a library differently from a plain list must therefore write something like `list.BaseType == 1`. That reads as nothing in particular, and a slip between 0 and 1 compiles happily. The interface knows the answer but offers no readable way to ask for it.

The obvious fix is to give BaseType the ListBaseType enum that the summary mentions for IMinimalListInformation. I don't want that here, because it changes the type of an existing public member: ListInformation implements this interface, and its property would stop matching, as would any code that stores the value in an int. Adding two boolean properties to the interface has a similar cost, since every implementer would have to supply them, including any hand-written test doubles. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to check the targets first.

Extension methods on ISharePointList avoid all of this. They work on every implementation as it stands, they derive the answer from BaseType so the two cannot disagree, and they add no property that a serializer could pick up on the implementing class. I put them in a small static class next to the interface, in the same namespace, so code that already imports the namespace for ISharePointList gets them without another using. The two numbers become private constants there, taken from the summary, and I extend that summary to point at the new methods so a reader of BaseType finds them.

Take a list whose BaseType is 1. Today the caller gets the int 1 and has to know what it stands for; afterwards BaseType still gives 1, IsDocumentLibrary() gives true and IsGenericList() gives false. With BaseType 0 the two answers swap. SharePoint has other base types too, a survey being 4, and for those both methods return false. That is why I want two separate questions and not one whose negation is taken to mean the other: "not a library" does not imply "generic list". The summary on each method says that it matches its one base type only, and the remark on the class spells out the case where neither holds.

A null list fails with a NullReferenceException when BaseType is read, just as reading the property directly does, and the parameter carries the NotNull annotation so that tooling warns about it. Tests should use a stub list and pin down the values 0, 1 and 4 against both methods, with -1 as a further value that belongs to neither. The case with 4 matters most, because it catches anyone who later writes one method as the opposite of the other.

@@ -18,7 +18,9 @@
         int BaseTemplate { get; }
         /// <summary>
         /// BaseType is a raw int here, while IMinimalListInformation types it with the ListBaseType
-        /// enum, where 0 is a generic list and 1 a document library.
+        /// enum, where 0 is a generic list and 1 a document library. Use
+        /// <see cref="SharePointListBaseTypeExtensions.IsGenericList"/> and
+        /// <see cref="SharePointListBaseTypeExtensions.IsDocumentLibrary"/> to test for these two.
         /// </summary>
         int BaseType { get; }
 
@@ -113,4 +115,34 @@
         /// </summary>
         IFolder RootFolder { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the raw <see cref="ISharePointList.BaseType"/> of a list.
+    /// </summary>
+    /// <remarks>
+    /// SharePoint has further base types, so a list can be neither a generic list nor a
+    /// document library.
+    /// </remarks>
+    [PublicAPI]
+    public static class SharePointListBaseTypeExtensions
+    {
+        private const int GenericListBaseType = 0;
+        private const int DocumentLibraryBaseType = 1;
+
+        /// <summary>
+        /// True only if the base type of the list is the generic list.
+        /// </summary>
+        public static bool IsGenericList([NotNull] this ISharePointList list)
+        {
+            return list.BaseType == GenericListBaseType;
+        }
+
+        /// <summary>
+        /// True only if the base type of the list is the document library.
+        /// </summary>
+        public static bool IsDocumentLibrary([NotNull] this ISharePointList list)
+        {
+            return list.BaseType == DocumentLibraryBaseType;
+        }
+    }
 }
